The periodic gacha check can miss a change for good. It compares the JSON loaded just before its own fetch with the JSON loaded just after. If other code has already fetched the new settings or banners, both sides are new, the check finds no difference, and the menu keeps showing old gachas. The check should decide by whether the loaded data differs from what the menu was last built from, and refresh the menu when it does, whoever fetched the data. An occasional redundant refresh is acceptable. What counts as a difference must stay as it is.

The purpose of this component is to keep the gacha top menu in step with the settings and banner JSON. The question it should answer at each check is whether the menu is out of date. The question it answers today is narrower: whether the server data changed during this one fetch. The two agree only when nobody else loads the JSON between checks.

At the check step the code stores the currently loaded settings in srcGS and the filtered banners in srcBL, then calls setReloadJson and moves to check_wait. There it reads dstGS and dstBL and calls cmpData. A match sends the machine back to start, and a mismatch leads to the reload. So the left-hand side is always whatever the loaders happen to hold at that moment, with no link to what the player is looking at.

That matters because setReloadJson is public and static, so any other code may start the same load. Once such a load completes, the loaders hold new data while the menu still shows the old. The next check takes the new data as its starting point, fetches the same data again, and concludes that nothing happened. Every later check does the same until the server data moves once more.

Take a settings entry with key "a" whose gachaId is 10 when the menu is built, and suppose the server changes it to 11. If only this component fetches, srcGS holds 10, dstGS holds 11, cmpData returns false and the menu is reloaded. If another caller fetches first, srcGS already holds 11 and dstGS holds 11, cmpData returns true and the step returns to start. The menu stays on 10.

With a remembered copy of the menu's data, the second case comes out right. The copy holds 10, the loaded data holds 11, and the check step sees the mismatch before it asks for anything. It goes directly to reset_wait. Banners behave the same way: if the remembered Image is "x" and the loaded one is "y", that alone is enough to refresh.

The fix is therefore to keep one long-lived record of the data behind the menu instead of a pair of short-lived snapshots. I put the settings and the banners together in a small private class, MenuData, because they are always taken and compared together, and two loose fields could drift apart. Take reads both from the loaders and IsSame compares two such records. The single field shown holds the record for the menu.

An alternative is to have setReloadJson set a flag, or reloadSet, so that every outside fetch forces a refresh. That would rebuild the menu even when the fetched data is identical, and this component's own periodic fetch goes through the same method, so it would need an exception. It would also miss loads that start some other way. Comparing content with what is shown needs no cooperation from callers.

The record has to be taken at two moments. The first is the first frame on which both loaders report loaded, which I place straight after that gate and before the switch. Whatever step the public step field holds, shown is then filled before any comparison uses it. I assume the menu was built from that same data, which is probably so because both read the same loaders, though it is worth checking how the menu builds itself when the screen opens.

The second moment is the reset step, when GachaReload is called. I take the record just before the call rather than after it. The condition there has just confirmed that both loaders are loaded, while GachaReload could conceivably start work that disturbs them. Since every refresh made here ends at this point, a forced one also renews the record and does not cause a second refresh at the next check.

The check step gains an early exit. When the loaded data already differs from the menu, a comparison fetch has nothing left to decide, so the machine goes to reset_wait, which by the description at the top of the file still reloads before the menu is rebuilt. When the data matches, the fetch and check_wait follow as before. The check_wait branches keep their meaning too: a match returns to start, a difference goes on to the reload.

The comparison rules stay the same. Settings need the same count, the same keys and equal gachaId. Banners need the same count, the same keys and equal Bundle, Image and Atlas, and only those whose Category equals GachaTopMenu.categoryStr take part. I replace ContainsKey followed by an index with TryGetValue, which gives the same answer in one lookup. The category filter, written out twice today, now lives in one place.

The record now lives across many fetches, so aliasing deserves care. Today srcGS is the very dictionary that GetAll returns, and if the loader refilled that object it would change under us. Take copies the settings map, and ToDictionary already builds a fresh one for the banners. The entries themselves are still shared, so an entry overwritten in place would go unnoticed. The present comparison has the same limit, so the loaders probably create new entries on each load, but that should be confirmed.

One cost remains. If the menu is rebuilt by something other than this component, from newer data, shown is older than the menu and the next check triggers one refresh that is not needed. That refresh renews the record, so it does not repeat. I prefer this to discarding the record on guesswork, since an extra rebuild is harmless and a stale menu is the fault being fixed. Data that goes from 10 to 11 and back to 10 between checks causes no refresh, which is correct.

A test should pin the outside-fetch case first: build with gachaId 10, load 11 through another caller, let the check run, and expect exactly one GachaReload followed by quiet checks. It should also cover unchanged data giving no refresh, a change found by the component's own fetch, a changed banner in another category being ignored, and a missing key with an equal count being treated as a difference. The description at the top and the summary of setReloadJson also need to state the new basis for comparison.

@@ -3,8 +3,9 @@
  * gacha top menu when they have. Update runs only on the gacha or gacha result lobby screens. It
  * first makes sure a LoadJsons_Gachasetting component exists, then skips the frame until both JSON
  * loaders report loaded. After that it advances the Step state machine. The machine waits out
- * INTERVAL, snapshots the data, asks for a reload and compares the new data with the snapshot. On
- * a difference it reloads again and calls GachaTopMenu.GachaReload. reloadSet, reloadGashasetting
+ * INTERVAL and compares the loaded data with the data the menu was last built from. If they match,
+ * it asks for a reload and compares once more. On a difference it reloads the JSON, calls
+ * GachaTopMenu.GachaReload and remembers the data used for it. reloadSet, reloadGashasetting
  * and resetGashasetting are public flags that let other code force these paths.
  */
 using System;
@@ -38,56 +39,78 @@
     {   // loadStreamの再読み込み間隔(秒
         get { return LoaderSetting.instance.GachaReloadInterval; }
     }
-	private Dictionary<string, GachaSettingData> srcGS;
-	private Dictionary<string, GachaSettingData> dstGS;
-	private Dictionary<string, BannerList> srcBL;
-	private Dictionary<string, BannerList> dstBL;
 	/// <summary>
-	/// Returns true only when both maps match. The settings must have the same count, the same keys
-	/// and an equal gachaId for each key. The banners must have the same count and keys, and equal
-	/// Bundle, Image and Atlas. For example, a single changed banner Image returns false and leads
-	/// to a reload.
+	/// The data the gacha menu was last built from, as far as this component knows. It is taken on
+	/// the first frame with both JSONs loaded and again at every GachaReload made here.
 	/// </summary>
-	private bool cmpData()
+	private MenuData shown = null;
+
+	/// <summary>
+	/// The gacha settings and the gacha menu banners as they were loaded at one moment.
+	/// </summary>
+	private class MenuData
 	{
-		if( srcGS.Count != dstGS.Count )
-			return false;
-		foreach( KeyValuePair<string, GachaSettingData> p in srcGS)
-		{
-			if( dstGS.ContainsKey( p.Key ) ) {
-				GachaSettingData s = p.Value;
-				GachaSettingData d = dstGS[p.Key];
-				if( s.gachaId != d.gachaId )
-					return false;
-			}else
+		private Dictionary<string, GachaSettingData> settings;
+		private Dictionary<string, BannerList> banners;
+
+		/// <summary>
+		/// Takes the data both loaders hold now. The maps are copies, so a later load cannot change
+		/// them. Only banners whose Category equals GachaTopMenu.categoryStr are kept.
+		/// </summary>
+		static public MenuData Take()
+		{
+			MenuData m = new MenuData();
+			m.settings = new Dictionary<string, GachaSettingData>( ISettingGetter<JsonData_Gachasetting, GachaSettingData>.GetAll() );
+			m.banners = LoadJsons_BannerList.getBanner().Where(c => c.Value.Category == GachaTopMenu.categoryStr).ToDictionary(c => c.Key, c => c.Value);
+			return m;
+		}
+
+		/// <summary>
+		/// Returns true only when both maps match. For example, a single changed banner Image
+		/// returns false and leads to a reload.
+		/// </summary>
+		public bool IsSame( MenuData other )
+		{
+			return isSameSettings( other.settings ) && isSameBanners( other.banners );
+		}
+
+		// Same count, same keys and an equal gachaId for each key.
+		private bool isSameSettings( Dictionary<string, GachaSettingData> other )
+		{
+			if( settings.Count != other.Count )
+				return false;
+			foreach( KeyValuePair<string, GachaSettingData> p in settings )
 			{
+				GachaSettingData d;
+				if( !other.TryGetValue( p.Key, out d ) )
+					return false;
+				if( p.Value.gachaId != d.gachaId )
+					return false;
+			}
+			return true;
+		}
+
+		// Same count, same keys and equal Bundle, Image and Atlas for each key.
+		private bool isSameBanners( Dictionary<string, BannerList> other )
+		{
+			if( banners.Count != other.Count )
 				return false;
+			foreach( KeyValuePair<string, BannerList> p in banners )
+			{
+				BannerList s = p.Value;
+				BannerList d;
+				if( !other.TryGetValue( p.Key, out d ) )
+					return false;
+				if( s.Bundle != d.Bundle || s.Image != d.Image || s.Atlas != d.Atlas )
+					return false;
 			}
-		}
-		
-		if( srcBL.Count != dstBL.Count )
-			return false;
-		foreach( KeyValuePair<string, BannerList> p in srcBL)
-		{
-			if( dstBL.ContainsKey( p.Key ) ) {
-				BannerList s = p.Value;
-				BannerList d = dstBL[p.Key];
-				if( s.Bundle != d.Bundle )
-					return false;
-				if( s.Image != d.Image )
-					return false;
-				if( s.Atlas != d.Atlas )
-					return false;
-			}else
-			{
-				return false;
-			}
-		}
-		return true;
+			return true;
+		}
 	}
 	
     /// <summary>
-    /// Starts a polling load for both JSON loaders, with 0 passed as the delay.
+    /// Starts a polling load for both JSON loaders, with 0 passed as the delay. Other code may call
+    /// it too: the next check compares the loaded data with the menu, whoever asked for the load.
     /// </summary>
     static public void setReloadJson()
     {   // LoadStreamの呼び出し終了管理のreset
@@ -152,6 +175,10 @@
         // therefore reads the reloaded data only after loading has finished.
         if (!isLoadedReloadJson()) return;  // 最新のJSONが送られていなければ
 
+        // The first loaded data is taken as what the menu shows. This comes before the switch so
+        // that every step can rely on shown.
+        if (shown == null) shown = MenuData.Take();
+
         switch (step)
         {
         case Step.start:    // 再取得以降の初期化
@@ -177,22 +204,21 @@
             break;
             
         case Step.check: //　時間が立ったがデータが変わってないか調べにいく
- 			// 比較に使う動作中URLとバナーデータの取得
- 			srcGS = ISettingGetter<JsonData_Gachasetting, GachaSettingData>.GetAll();
-			// Only banners whose Category equals GachaTopMenu.categoryStr are compared.
-			srcBL = LoadJsons_BannerList.getBanner().Where(c => c.Value.Category == GachaTopMenu.categoryStr).ToDictionary(c => c.Key, c => c.Value);
+			// 読み込み済みのデータが既に表示中のものと違うなら、調査せずにリロードへ
+			// This happens when other code has loaded newer JSON since the menu was built.
+			if( !shown.IsSame( MenuData.Take() ) )
+			{
+				step = Step.reset_wait;
+				break;
+			}
 			
 			// 調査命令
 			setReloadJson();
 			step = Step.check_wait;
 			break;
         case Step.check_wait: // URLの取得が終わるまで待ちます
-			// 比較のために新しいURLリストとバナーデータを取得
- 			dstGS = ISettingGetter<JsonData_Gachasetting, GachaSettingData>.GetAll();
-			dstBL = LoadJsons_BannerList.getBanner().Where(c => c.Value.Category == GachaTopMenu.categoryStr).ToDictionary(c => c.Key, c => c.Value);
-
-            // データの比較
-            if( cmpData() )
+            // 取得した最新データと表示中のデータの比較
+            if( shown.IsSame( MenuData.Take() ) )
             {   // データに日時違いがなければまた取る
                 step = Step.start;
             }
@@ -216,6 +242,8 @@
         case Step.reset:	// 是が非でも表示を変更するコルーチンを走らせ続けてNULLが確定するようなのでやり直して遅くする
             if (waitcount-- < 0 && GachaTopMenu.getInstance() && isLoadedReloadJson() )  ////fakegachaをdestroy前にlobbytopmenu引っかかるので
             {   // コルーチン開始後になるべく早く新しいデータが取れている
+                // Taken before the call, while both loaders are known to be loaded.
+                shown = MenuData.Take();
                 GachaTopMenu.getInstance().GachaReload();
                 timer = INTERVAL;	// 次のリロードタイミング
                 step = Step.start;
